Find-and-replace rules for names always treat the search text as a case-sensitive regular expression that may match anywhere in the name. Someone who wants to rename "Relay (2)" has to know about escaping, a dollar sign in the replacement is taken as a group reference, and a rule for "A1" also alters "A10".

Each rule should be able to say, independently, that its search text is plain text, that letter case does not matter, and that it must match the entire name. These choices must survive saving and loading. Existing rules and already saved lists must keep working exactly as they do now.

In the FindReplace case, Filter walks the rules, checks the scope flags, and hands Pattern and Replace straight to the three-argument Regex.Replace. A rule therefore has one way of being read: a case-sensitive regular expression, searched for anywhere in the text, with a replacement string in which the dollar sign is special. Nothing in the rule can say otherwise, because it holds only a pattern, a replacement and a scope.

That is awkward for the job at hand, which is renaming records and objects. Such names often contain brackets, dots and plus signs. Take a rule with pattern "Relay (2)" and replacement "Bay $1". Under the present lines the name "Relay (2)" comes back untouched, because the brackets form a group and the expression looks for "Relay 2". The name "Relay 2", which the author probably did not mean, becomes "Bay 2".

The second trap is partial matching. A rule from "A1" to "B7" turns "A1" into "B7" as intended, but it also turns "A10" into "B70". A regular expression author can add anchors, yet someone typing plain names has no such means, and once plain text is supported the anchors would be taken literally. So matching the entire name has to be a choice of its own and not something left to the pattern.

I want three independent switches, which makes a flags enum the natural shape. I call it MatchE, with IgnoreCase, PlainText and WholeName, and None meaning today's behaviour. The rule carries it in a public field, MatchEnum, beside WhereEnum. A field follows the existing pattern, and it avoids giving the class another property, which a grid bound by reflection would probably show as an extra column. A fresh rule has None there without any initialiser.

One alternative is to put the new bits into WhereE itself. That would save a field, but it mixes two questions in one value: where a rule applies and how it reads its pattern. The Where property wraps WhereEnum, and any code comparing that wrapper with a plain Record or Object value would stop finding a match as soon as an option is set. Keeping the two apart in memory leaves the scope meaning what it means today.

Another alternative is to rewrite the pattern when the user enters it, storing an escaped expression. Then nothing here would change, but the user would see backslashes on reopening the list and could no longer tell which rules were typed as plain text. Keeping Pattern and Replace as typed, and translating only when the rule runs, avoids that.

The translation goes into an instance method, Apply, and Filter calls it for each rule whose scope fits. PlainText passes the pattern through Regex.Escape and doubles every dollar sign in the replacement, since a doubled one stands for itself. Both halves matter: escaping only the pattern would still let "$1" in the replacement be read as a group. With the rule above marked PlainText, "Relay (2)" becomes "Bay $1" and "Relay 2" stays as it is.

WholeName wraps the expression in a non-capturing group between the \A and \z anchors. The group is needed because of alternation: without it, "A1|A2" would tie only its first branch to the start and only its second to the end. Making it non-capturing keeps $1 pointing at the author's own first group. Under this option "A1" still gives "B7", while "A10" is left alone. I prefer \z to the dollar anchor because the latter also accepts a position before a final newline.

IgnoreCase sets RegexOptions.IgnoreCase together with CultureInvariant. By default the comparison follows the current culture, so the same rule could treat the letter i differently on a Turkish machine. For exported names I want the same rules to give the same result everywhere. With this switch and WholeName, the name "a1" also becomes "B7", where today it is skipped.

With no switch set, Apply ends in Regex.Replace with the unchanged pattern, the unchanged replacement and RegexOptions.None, which is what the three-argument overload amounts to. The export code calls Filter with one scope at a time, Object or Record, and it gets the same names as now for the rules it already has. An invalid expression still throws as before, and so does a null replacement, which is why the dollar doubling uses a null-conditional call. Rules still run in order, each on the result of the last.

Saving needs more care. ToStrings writes three strings per rule, and a fourth would break the step of three that FromStrings takes through the array. The third string is an integer holding the scope, whose flags are 1 and 2, so there is ample room above them. I give the options the values 0x10000, 0x20000 and 0x40000 and write both parts as one number. A rule for both scopes without options still writes "3", exactly as today; with PlainText and IgnoreCase it writes "196611".

FromStrings then splits the number: the three option bits go to MatchEnum and everything else to WhereEnum. Reading "196611" gives scope 3 and the two options; reading "3" gives scope 3 and None. Other unknown low bits stay in the scope as they do now. A negative number such as "-1" would be read as having all options on, but no combination of None, Record and Object produces one, so I accept that. The present reader, given "196611", would still honour the scope and would merely treat the pattern as a case-sensitive expression.

Compare has to take the options into account as well. If it looked only at pattern, replacement and scope, two rules differing in PlainText would count as equal, and code that uses Compare to spot changed settings would probably miss the difference. Clone uses MemberwiseClone, so it carries the new field without any work. One limit remains with WholeName: an expression that switches on free-spacing mode and ends in a comment swallows the closing bracket and fails to parse. Plain text cannot run into this, because Regex.Escape handles the number sign and white space.

Tests should pin the unchanged path first: a rule with no options gives "B70" for "A10", and its saved strings match the present ones. Then each option deserves a case alone, with PlainText checked on both brackets and a dollar sign, and WholeName checked on an alternation and on a captured group. A round trip through ToStrings and FromStrings over all eight option combinations and each scope, verified with Compare, covers the storage. Choosing these options in the user interface is separate work that still has to follow.

@@ -3,7 +3,9 @@
  * flatten rule lists into strings. Filter picks the transformation by NamesProcessingE.
  * FindReplace runs the matching rules through Regex.Replace in turn, Hash and Base64Hash replace
  * the text with its hash code, and None returns it unchanged. ToStrings and FromStrings store
- * three strings per rule.
+ * three strings per rule, the third holding the scope and the match options as one integer.
+ * MatchE says how a rule reads its pattern: by default as a case-sensitive regular expression
+ * found anywhere in the text, optionally as plain text, ignoring case or on the whole name only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
             Record = 1,
             Object = 2,
         }
+
+        /// <summary>
+        /// How a rule reads its pattern. The options are independent and can be combined.
+        /// Their values lie above the WhereE flags, because ToStrings stores both in one integer.
+        /// </summary>
+        [Flags]
+        public enum MatchE : Int32
+        {
+            /// <summary>A case-sensitive regular expression, found anywhere in the text.</summary>
+            None = 0,
+            /// <summary>Upper and lower case letters are treated as equal.</summary>
+            IgnoreCase = 0x10000,
+            /// <summary>Pattern and replacement are literal text without special characters.</summary>
+            PlainText = 0x20000,
+            /// <summary>The pattern has to match the text from its start to its end.</summary>
+            WholeName = 0x40000,
+
+            All = IgnoreCase | PlainText | WholeName
+        }
+
         public String Pattern { get; set; }
         public String Replace { get; set; }
 
@@ -71,6 +93,12 @@
         }
 
         public WhereE WhereEnum;
+
+        /// <summary>
+        /// The match options of this rule. None, the default, keeps the pattern a case-sensitive
+        /// regular expression.
+        /// </summary>
+        public MatchE MatchEnum;
 
         public static String Filter(String text, ReplaceRow.NamesProcessingE np, IEnumerable<ReplaceRow> rows, ReplaceRow.WhereE where)
         {
@@ -80,7 +108,8 @@
                     if (rows != null)
                         foreach (ReplaceRow r in rows)
                             if ((r.WhereEnum & where) == where)
-                                text = Regex.Replace(text, r.Pattern, r.Replace); break;
+                                text = r.Apply(text);
+                    break;
                 case ReplaceRow.NamesProcessingE.Hash:
                     // The cast prints a negative hash as unsigned digits, e.g. -1 → "4294967295".
                     text = ((UInt32)text.GetHashCode()).ToString();
@@ -102,8 +131,9 @@
             {
                 l.Add(row.Pattern);
                 l.Add(row.Replace);
-                // Flags are stored as their integer value, which FromStrings parses back.
-                l.Add(((Int32)row.WhereEnum).ToString());
+                // Scope and match options share one integer, which FromStrings splits again.
+                // Without options it is the plain scope value, e.g. Record and Object → "3".
+                l.Add(((Int32)row.WhereEnum | (Int32)row.MatchEnum).ToString());
             }
             return l.ToArray();
         }
@@ -126,20 +156,53 @@
                     {
                         Pattern = strs[j],
                         Replace = strs[j + 1],
-                        WhereEnum = (ReplaceRow.WhereE)i
+                        // The option bits go to MatchEnum, all others stay with the scope.
+                        WhereEnum = (ReplaceRow.WhereE)(i & ~(Int32)ReplaceRow.MatchE.All),
+                        MatchEnum = (ReplaceRow.MatchE)i & ReplaceRow.MatchE.All
                     });
                 }
             }
             return res;
         }
 
+        /// <summary>
+        /// Replaces every match of this rule in the text, reading the pattern as MatchEnum says.
+        /// The scope is not checked here; Filter does that before calling.
+        /// </summary>
+        public String Apply(String text)
+        {
+            String pattern = Pattern;
+            String replace = Replace;
+            RegexOptions options = RegexOptions.None;
+
+            if ((MatchEnum & MatchE.PlainText) == MatchE.PlainText)
+            {
+                pattern = Regex.Escape(pattern);
+                // A doubled dollar sign stands for itself in a replacement string.
+                replace = replace?.Replace("$", "$$");
+            }
+            if ((MatchEnum & MatchE.WholeName) == MatchE.WholeName)
+            {
+                // The group ties both anchors to every alternative of the pattern; it doesn't
+                // capture, so $1 in the replacement keeps its meaning.
+                pattern = "\\A(?:" + pattern + ")\\z";
+            }
+            if ((MatchEnum & MatchE.IgnoreCase) == MatchE.IgnoreCase)
+            {
+                // Invariant, so that a rule gives the same names under every system language.
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            return Regex.Replace(text, pattern, replace, options);
+        }
+
         public ReplaceRow Clone()
         {
             return MemberwiseClone() as ReplaceRow;
         }
         public Boolean Compare(ReplaceRow cfg)
         {
-            return cfg != null && Pattern == cfg.Pattern && Replace == cfg.Replace && WhereEnum == cfg.WhereEnum;
+            return cfg != null && Pattern == cfg.Pattern && Replace == cfg.Replace
+                && WhereEnum == cfg.WhereEnum && MatchEnum == cfg.MatchEnum;
         }
     }
 }
